Clicking a card head and clicking a kit head in the watch list item both hide the world boss and watch list stages, then bring them back when the detail stage's return button is pressed. That behaviour is written out in full in both click handlers, so any change to which stages are hidden, or to the order they come back, has to be made twice and can easily drift. The rule should live in one place that both handlers rely on. What the player sees must stay exactly the same for both kinds of head.

Both click handlers do the same job around their own detail stage. Each looks up GameWorldBossStage and deactivates it if found, does the same for GameWatchListStage, opens a window, and subscribes a return handler that closes the window and re-activates whatever was found. Only the window differs: CardStage in one handler, CardKitStage in the other. The four null checks, the two object names and the restore order are the same in both.

The cause of the awkwardness is that hiding and restoring are two halves of one rule, and the rule has no home of its own. The return handler needs the references captured before the stages were switched off, so each click handler keeps two locals alive just to hand them to its lambda. The explanation of why those references must be captured early sits only beside the card version, so someone working on the kit version has no hint of it at that spot.

I want one private method that hides the two stages and gives back the action that shows them again. Each click handler then calls it before opening its window, keeps the result in a local, and invokes it after HideWindow. Returning the action ties the two halves together: a caller cannot restore a different set of stages from the one that was hidden, and it no longer has to know how many stages there are or what they are called.

A smaller step would be a pair of helpers, one that finds and hides an object by name and one that re-activates a reference. That removes the null checks, but both handlers would still list the two names and still spell out the restore order, which is precisely what can drift. Storing the hidden objects in fields would also work, but it turns per-click state into item state, and a second click could overwrite references that an earlier return handler still needs. Locals captured by a closure keep today's per-click lifetime.

I also consider folding the window opening into a shared generic method. Both stages get a CardCode, the same local position of (0, 0, -300) and a ButtonReturnClick subscription, so it is tempting. It would need a common type that exposes those members, though, and whether CardStage and CardKitStage share one would have to be checked first. Leaving those few lines in each handler keeps the concrete types and the window names plain to read, and this class can be tidied without touching any other.

Order matters and has to be carried over as it is. GameWorldBossStage is looked up and deactivated first, and only then is GameWatchListStage looked up. GameObject.Find skips inactive objects, so if the watch list ever sat beneath the world boss in the hierarchy, doing both lookups up front would give a different answer. I therefore keep find, hide, find, hide. On return the sequence is reversed: the detail window is hidden, the watch list comes back, then the world boss.

Take a card click while both stages are active. Today both lookups succeed, both objects go inactive, CardStage opens, and pressing return hides CardStage and re-activates GameWatchListStage followed by GameWorldBossStage. With the shared method the same two objects are captured inside it, the same window opens, and the return handler calls HideWindow with "CardStage" and then the returned action, which re-activates the two in that same order.

Now take a kit click while only GameWatchListStage is active. Today the world boss lookup yields null, its block is skipped, and on return only the watch list is re-activated. Under the new arrangement the captured world boss reference is equally null, the action skips it, and the watch list alone returns after CardKitStage is hidden. If neither stage is found, the returned action simply does nothing, so the handlers can invoke it without a null check of their own.

The null tests inside the returned action are not leftovers. Unity's comparison also treats a destroyed object as null, so a stage that is found on click but destroyed before the player returns is skipped today, and that has to remain true. For that reason the checks run again when the action is invoked, rather than being decided once at hide time. The extra .gameObject hop on something that is already a GameObject returns the same object, so I can drop it without any effect.

The method can be static because it uses nothing from the list item. The action then holds only the two stage references, which is also all that today's lambdas capture along this path. I write the return type as System.Action in full instead of importing the System namespace, because that namespace brings in an Object type that clashes with Unity's if someone later uses the short name here. The comment about inactive objects moves along with the lookups and now speaks of the returned callback, so it covers both kinds of head.

Nothing changes for the rest of the program. GameWatchListStage fills each item through InitUI with the begin and end numbers, prize type, content name and content, and that call is unaffected. The two click handlers keep their names and signatures, so whatever subscribes them needs no attention. The detail stages still receive their code and position before the return subscription is made, and the window names passed to ShowWindow and HideWindow stay as they are.

A test worth having would run in play mode, since the behaviour depends on active scene objects. It should create objects with the two stage names, trigger each handler, and check that both are inactive while the detail stage is open and active again after return. It should repeat this with only one of the two present, and with one destroyed before return, expecting no exception. Running the same cases for the card and the kit head pins down what matters most here: that the two paths behave alike.

@@ -74,20 +74,7 @@
         if (!string.IsNullOrEmpty(_code))
         {
 
-            // Both stage objects are found while they are still active, because GameObject.Find
-            // does not return inactive objects. The return handler reuses these captured
-            // references to re-activate them.
-            GameObject _worldBoss = GameObject.Find("GameWorldBossStage");
-            if (_worldBoss != null)
-            {
-                _worldBoss.gameObject.SetActive(false);
-            }
-
-            GameObject _watchList = GameObject.Find("GameWatchListStage");
-            if (_watchList != null)
-            {
-                _watchList.gameObject.SetActive(false);
-            }
+            System.Action _showStages = HideBackStages();
             // The card stage is shown with no parent, so the return handler hides it by name
             // alone.
             CardStage _stage = UIManager.ShowWindow<CardStage>("CardStage", null, "Stages/");
@@ -96,15 +83,7 @@
             _stage.ButtonReturnClick += () =>
             {
                 UIManager.HideWindow("CardStage");
-                if (_watchList != null)
-                {
-                    _watchList.gameObject.SetActive(true);
-                }
-                if (_worldBoss != null)
-                {
-                    _worldBoss.gameObject.SetActive(true);
-                }
-
+                _showStages();
             };
 
         }
@@ -125,32 +104,48 @@
         string _code = _heroItem.CardCode;
         if (!string.IsNullOrEmpty(_code))
         {
-            GameObject _worldBoss = GameObject.Find("GameWorldBossStage");
-            if (_worldBoss != null)
-            {
-                _worldBoss.gameObject.SetActive(false);
-            }
-            GameObject _watchList = GameObject.Find("GameWatchListStage");
-            if (_watchList != null)
-            {
-                _watchList.gameObject.SetActive(false);
-            }
+            System.Action _showStages = HideBackStages();
             CardKitStage _stage = UIManager.ShowWindow<CardKitStage>("CardKitStage", null, "Stages/");
             _stage.CardCode = _code;
             _stage.gameObject.transform.localPosition = new Vector3(0, 0, -300);
             _stage.ButtonReturnClick += () =>
             {
                 UIManager.HideWindow("CardKitStage");
-                if (_watchList != null)
-                {
-                    _watchList.gameObject.SetActive(true);
-                }
-                if (_worldBoss != null)
-                {
-                    _worldBoss.gameObject.SetActive(true);
-                }
+                _showStages();
             };
         }
+    }
+
+    /// <summary>
+    /// 隐藏后面的界面，返回用于重新显示它们的回调
+    /// </summary>
+    private static System.Action HideBackStages()
+    {
+        // Both stage objects are found while they are still active, because GameObject.Find
+        // does not return inactive objects. The returned callback reuses these captured
+        // references to re-activate them.
+        GameObject _worldBoss = GameObject.Find("GameWorldBossStage");
+        if (_worldBoss != null)
+        {
+            _worldBoss.SetActive(false);
+        }
+        GameObject _watchList = GameObject.Find("GameWatchListStage");
+        if (_watchList != null)
+        {
+            _watchList.SetActive(false);
+        }
+
+        return () =>
+        {
+            if (_watchList != null)
+            {
+                _watchList.SetActive(true);
+            }
+            if (_worldBoss != null)
+            {
+                _worldBoss.SetActive(true);
+            }
+        };
     }
 
     #endregion
